An album built from a group of tracks names only one artist, taken from the first track. On a soundtrack or sampler that credits the whole album to whoever comes first, and nothing tells the music pages that other artists are on it.

An album should also offer the distinct artists found across its tracks, the most frequent first, and say whether there is more than one. Differences in case or surrounding spaces must not count as separate artists, and tracks without an artist should be ignored. With no artists known, the list is empty, never null. The existing album artist must stay as it is.

An Album is a summary of entries that share an album name, and its header comment states the rule: single-value fields come from the first entry, while track count and run time are totals over all of them. AlbumArtist is one string and so falls on the single-value side. That suits an album by one performer, but for a sampler it reports whichever artist the first entry happens to carry. The group is at hand when the album is filled, yet the variety of artists in it is lost.

Take three entries whose artists are "Alpha", "Beta" and "beta " with a trailing space. Today the album says "Alpha" and nothing else, although most of its tracks belong to Beta. With the new members, Artists holds "Beta" and then "Alpha", and HasMultipleArtists is true, while AlbumArtist still says "Alpha". A second group with "Alpha", "ALPHA" and a null artist gives a list with just "Alpha", and HasMultipleArtists is false, so untidy tags do not make an ordinary album look mixed.

The tempting alternative is to change AlbumArtist itself, either to the most frequent name or to some "various artists" text. I don't want that. The playback info text and the display converter both read AlbumArtist and fall back to an unknown-artist string, and sorting or lookups may lean on it too. A fixed label would also need translating, which is not this class's business. Separate members leave every present result alone and let a page decide for itself when to show more than one name.

I also considered calling the flag something like a compilation marker. The data doesn't support that claim: a track credited to "Alpha feat. Beta" is a different artist string from "Alpha", so an ordinary album with one guest track would be labelled a compilation. HasMultipleArtists says exactly what is measured, namely that more than one distinct artist string occurs. Splitting guest credits would mean guessing at separators that also occur inside real band names, so I leave those strings whole.

For the gathering itself, each artist is trimmed, empty results are dropped, and the rest are grouped with an ordinal case-insensitive comparer. The group key is the first spelling met, so the list shows a name as some track really writes it, apart from the trimmed spaces. Ordering by descending group size puts the main performer first, and since that sort is stable, artists with equal counts keep the order in which they first appear. The result is turned into a list straight away, so the album doesn't hold on to the group or repeat the work on each read.

Not every Album goes through the grouping constructor. The feature page creates one with an object initializer before navigating to the detail page, and it can't know about the new property. The getter therefore returns an empty array whenever the backing field is null, which covers that case as well as an explicit null assignment. HasMultipleArtists reads through the same getter, so it is simply false there. I give Artists a setter because the neighbouring properties have one and because such an initializer may later want to pass the list along.

Where the list is filled matters a little. The population code sits in a try block whose catch swallows everything, so a failure halfway leaves the later values unset. I assign Artists last, after the artwork id, so that even an unexpected failure while gathering names can't cost the album a value it gets today. In that case the list would just read as empty. The header comment also needs a few words, because it explains which values come from where and the artist list is now another one drawn from every entry.

Tests should pin down the first example in full: order, surviving spelling, the flag and the unchanged AlbumArtist. Beyond that I'd cover a tie between two artists keeping first-appearance order, a group where every artist is null or blank giving an empty list and a false flag, and an Album with Artists never set or set to null returning an empty list.

@@ -1,7 +1,8 @@
 /*
  * Album holds summary metadata for one music album. It is either left empty or built from a group
  * of audio entries that share an album name. Single-value fields come from the group's first
- * entry, while the track count and run time are totals over every entry.
+ * entry, while the track count and run time are totals over every entry and the artist list
+ * gathers the distinct artists of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         public object id;
         private string name;
         private string albumArtist;
+        /// <summary>
+        /// Distinct artists of the group's entries; null until assigned.
+        /// </summary>
+        private IReadOnlyList<string> artists;
         private int year;
         private string genre;
         private int trackCount;
@@ -39,6 +44,21 @@
             get { return albumArtist; }
             set { albumArtist = value; }
         }
+
+        /// <summary>
+        /// Distinct artists over all tracks, the one with the most tracks first. Empty, never null,
+        /// when no artist is known.
+        /// </summary>
+        public IReadOnlyList<string> Artists
+        {
+            get { return artists ?? new string[0]; }
+            set { artists = value; }
+        }
+
+        /// <summary>
+        /// True when the tracks name more than one artist, so AlbumArtist does not speak for all.
+        /// </summary>
+        public bool HasMultipleArtists => Artists.Count > 1;
 
         public int Year
         {
@@ -112,10 +132,28 @@
                 this.RunTime = albumGroup.Sum(e => e.Duration);
                 this.ContainsOnlyRemoteTracks = false;
                 this.TrackDatabaseIdForRepresentativeArtwork = first.Id;
+                // Last, so that a failure here costs none of the fields above.
+                this.Artists = CollectArtists(albumGroup);
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Lists each artist once, ignoring case, surrounding spaces and entries without an artist.
+        /// The first spelling met is kept, and artists with equally many tracks stay in the order
+        /// of their first appearance.
+        /// </summary>
+        private static List<string> CollectArtists(IEnumerable<AudioMediaEntry> entries)
+        {
+            return entries
+                .Select(e => e.Artist?.Trim())
+                .Where(artist => !string.IsNullOrEmpty(artist))
+                .GroupBy(artist => artist, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(g => g.Count())
+                .Select(g => g.Key)
+                .ToList();
+        }
     }
 }
